SampleCurve and SampleTangent can only follow an open route: the path always starts on the first point and finishes on the last. A looping route, such as a patrol that keeps circling, cannot be sampled smoothly. Repeating the first point at the end of the array still leaves a straight run and a corner at the join. Callers should be able to ask either method to treat the points as a closed loop, with no break in position or direction where it joins, and with t carrying on round the loop outside 0 to 1. Existing calls must return what they return today.

SampleCurve and SampleTangent both multiply t by the number of points, take the floor as an index clamped into the array, and use the remainder as the local parameter within that piece. An inner index gives a quadratic Bezier between the midpoints of the two edges that meet at the point. The first and last indices are handled apart: there the curve is a straight line from the first point to halfway along its edge, or from the middle of the last edge to the last point.

Those two special cases are what make the path open. Nothing in either method relates the last point to the first, so there is no piece that covers the closing edge. For a route that circles, the position jumps from the last point to the first when t goes from 1 back to 0, and the tangent jumps with it.

The obvious workaround is to repeat the first point at the end of the array. That closes the gap in position but not in direction. The path arrives at the first point along a straight half edge from the last distinct point and leaves along a straight half edge toward the second, so a mover turns on the spot there while every other corner is rounded.

A square shows this. Take (0,0,0), (4,0,0), (4,0,4), (0,0,4). Under the present lines t=0 gives (0,0,0) and t=1 gives (0,0,4), two different places. At t=0.125 the index is 0 and the remainder 0.5, so the result is halfway from the first point to (2,0,0), which is (1,0,0). At t=0.875 it is (1,0,4).

In a closed loop no point is an end, so the special cases should not apply at all and the inner rule should cover every index, with neighbours taken around the end of the array. This is the smallest idea that fits the existing scheme: the pieces, the spread of t and the Bezier functions all stay, and only the choice of neighbours changes. A separate spline for loops would give a second curve shape to maintain for no gain.

With the same square treated as closed, t=0 gives the middle of the closing edge, (0,0,2), and t=1 gives the same point. At t=0.125 the piece runs from (0,0,2) to (2,0,0) with the first point as control, giving (0.5,0,0.5). At t=0.875 it runs from (2,0,4) to (0,0,2) around the last point, giving (0.5,0,3.5). All four corners are now rounded alike.

The direction matches at the join as well. The derivative at the start of a piece is twice the control minus the start, and at its end twice the end minus the control. Both come to the first point minus the last when the shared midpoint is the middle of the closing edge. For the square that is (0,0,-4) on either side, so a mover that faces along the tangent does not snap.

One consequence deserves to be written down: a closed path does not begin on the first point. It begins halfway along the closing edge and passes nearest the first point, in the square, at t=0.125. I could shift t by half a piece to bring the start closer, but the curve would still not touch the point, and the inner pieces would no longer line up with the open version. Keeping the same spread means that t=0.375 gives (3.5,0,0.5) in both modes, which is easier to explain and to test.

For values of t outside 0 to 1, the open path holds at its ends in SampleCurve, because Vector3.Lerp clamps the remainder. On a loop the natural meaning is to keep going round, so I wrap t with Mathf.Repeat before anything else. Then 1.25 behaves as 0.25 and gives (2,0,0) on the square, and -0.125 behaves as 0.875. A caller can let its time value grow without wrapping it. Should Mathf.Repeat round a tiny negative value up to exactly 1, the index clamp still applies and the result is the end of the last piece, the same midpoint.

I prefer a separate overload with a closed flag to an optional parameter on the current signatures. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature for anything that passes it as a delegate or was built against it. The two existing methods stay and forward with false, so their meaning is plain and their results do not move.

Both methods work out the index and remainder in the same way today, in two copies. If wrapping went into each copy separately, position and tangent could drift apart later, and a mover would face a different way from the one it travels. So I move that step into one private helper, and the midpoint of an edge with wrapped indices into another. The midpoint helper adds the same two points and multiplies by 0.5f; for inner indices of an open path the wrap never takes effect, so the result is the same sum as before.

Short arrays need a word. The open path still needs two points, because its first piece reads the second point. A closed path with two points runs out and back along one edge, and with one point it stays there with a zero tangent, since both wrapped neighbours are that point. A real loop needs three. Callers who already repeat the first point at the end should drop that copy when they ask for a closed path, because the zero-length edge would bring the corner back; the documentation should say so.

The helper writes the remainder through an out parameter declared beforehand, not inline at the call. The project's C# language level is not something I can tell from these lines, and the plain form works on old Unity versions too. The comment explaining the index arithmetic with four points belongs with the helper now, while the note about needing two points stays with SampleCurve but has to be limited to open paths.

Tests should pin the open results first: the square at 0, 0.125, 0.875 and 1 through both the old signature and the new one with false. For the closed path they should check that 0 and 1 agree in position and in tangent, that values just below 1 and just above 0 lie close together, that 1.25 equals 0.25 and -0.125 equals 0.875, and that an inner value such as 0.375 is the same in both modes. The tangents should be compared without normalizing, since neither mode normalizes them.

@@ -4,8 +4,10 @@
  * the XZ plane. It can also sample a smooth path through an array of points. SampleCurve and
  * SampleTangent spread t from 0 to 1 over the points in the same way. Each inner point acts as the
  * control of a quadratic Bezier between the midpoints of its neighbouring edges, so position and
- * derivative come from the same pieces. Vector helpers apply the float curves per component, and
- * one System.Random is shared by callers.
+ * derivative come from the same pieces. A path is open by default, running from the first point to
+ * the last. It can also be sampled as closed: the last point then joins back to the first, every
+ * point counts as an inner one, and t wraps round the loop. Vector helpers apply the float curves
+ * per component, and one System.Random is shared by callers.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,39 @@
             return from + (to - from) * t;
         }
 
+        /// <summary>
+        /// Finds which piece of a path t falls in. Returns the index of the point that owns the
+        /// piece and gives the position inside the piece in local.
+        /// </summary>
+        private static int LocatePiece(int count, float t, bool closed, out float local)
+        {
+            if (closed)
+            {
+                // A loop has no ends, so t carries on round it: 1.25 becomes 0.25 and -0.125
+                // becomes 0.875.
+                t = Mathf.Repeat(t, 1f);
+            }
+
+            // With 4 points and t=0.6, f is 2.4, the index is 2 and local is 0.4. On an open path
+            // t=1 gives f of 4, which is clamped to index 3 with local of 1.
+            var f = t * count;
+            var index = Mathf.Clamp(Mathf.FloorToInt(f), 0, count - 1);
+            local = f - index;
+            return index;
+        }
+
+        /// <summary>
+        /// Midpoint of the edge from points[index] to the point after it. The index may be -1, and
+        /// both ends wrap, so -1 and the last index both mean the edge that closes the loop.
+        /// </summary>
+        private static Vector3 EdgeMidpoint(Vector3[] points, int index)
+        {
+            var count = points.Length;
+            var first = (index + count) % count;
+            var second = (first + 1) % count;
+            return (points[first] + points[second]) * 0.5f;
+        }
+
         private static Vector3 QuadraticBezierDerivative(Vector3 start, Vector3 end, Vector3 control, float t)
         {
             // This is the derivative of QuadraticBezier below, expanded from
@@ -66,16 +101,34 @@
         /// </summary>
         public static Vector3 SampleCurve(Vector3[] p, float t)
         {
+            return SampleCurve(p, t, false);
+        }
+
+        /// <summary>
+        /// Samples a smooth path through the points, either open or closed into a loop.
+        /// </summary>
+        /// <param name="p">
+        /// The points in order. For a closed path, do not repeat the first point at the end: the
+        /// zero-length edge would put a corner there.
+        /// </param>
+        /// <param name="t">
+        /// 0 to 1 covers the whole path. Outside that range an open path holds at its ends and a
+        /// closed one keeps going round.
+        /// </param>
+        /// <param name="closed">
+        /// True joins the last point to the first. The curve then starts and ends at the midpoint
+        /// of that closing edge, not on the first point.
+        /// </param>
+        public static Vector3 SampleCurve(Vector3[] p, float t, bool closed)
+        {
             Vector3 amia, amib;
-            // With 4 points and t=0.6, f is 2.4, the index is 2 and lt is 0.4. That samples the
-            // Bezier from mid(p1,p2) to mid(p2,p3) with p2 as control. At t=1, f is 4, clamped to
-            // 3, and lt is 1, which returns p3. At least two points are needed because p[1] is
-            // always read.
-            var f = t * p.Length;
-
-            var clampedIndex = Mathf.Clamp(Mathf.FloorToInt(f), 0, p.Length - 1);
-            var lt = f - clampedIndex;
-            if (clampedIndex == 0)
+            float lt;
+            // With 4 points and t=0.6 this samples the Bezier from mid(p1,p2) to mid(p2,p3) with
+            // p2 as control. At t=1 an open path returns p3, and a closed one returns mid(p3,p0),
+            // the same as at t=0. An open path needs at least two points because its first piece
+            // reads p[1].
+            var clampedIndex = LocatePiece(p.Length, t, closed, out lt);
+            if (clampedIndex == 0 && !closed)
             {
                 // The first segment is a straight line from p0 to halfway toward p1, so the curve
                 // starts exactly on the first point.
@@ -84,7 +137,7 @@
                 return Vector3.Lerp(amia, amib, lt);
             }
 
-            if (clampedIndex == p.Length - 1)
+            if (clampedIndex == p.Length - 1 && !closed)
             {
                 var maxIndex = p.Length - 1;
                 // The last segment mirrors the first, running from the midpoint of the last edge
@@ -94,8 +147,10 @@
                 return Vector3.Lerp(amia, amib, lt);
             }
 
-            amia = (p[clampedIndex - 1] + p[clampedIndex]) * 0.5f;
-            amib = (p[clampedIndex + 1] + p[clampedIndex]) * 0.5f;
+            // Only a closed path gets here with the first or last index, and its neighbours are
+            // then taken from the other end of the array.
+            amia = EdgeMidpoint(p, clampedIndex - 1);
+            amib = EdgeMidpoint(p, clampedIndex);
             Vector3 mid = p[clampedIndex];
             return QuadraticBezier(amia, amib, mid, lt);
         }
@@ -234,12 +289,25 @@
 
         public static Vector3 SampleTangent(Vector3[] points, float t)
         {
+            return SampleTangent(points, t, false);
+        }
+
+        /// <summary>
+        /// Direction of travel at the position that SampleCurve gives for the same arguments. The
+        /// result is not normalized.
+        /// </summary>
+        /// <param name="points">The points in order, as for SampleCurve.</param>
+        /// <param name="t">0 to 1 covers the whole path. A closed path wraps t.</param>
+        /// <param name="closed">
+        /// True joins the last point to the first. The tangent at the join is then the first point
+        /// minus the last, whether it is reached from t=0 or from just below t=1.
+        /// </param>
+        public static Vector3 SampleTangent(Vector3[] points, float t, bool closed)
+        {
             Vector3 amia, amib;
-            var f = t * points.Length;
-
-            var clampedIndex = Mathf.Clamp(Mathf.FloorToInt(f), 0, points.Length - 1);
-            var lt = f - clampedIndex;
-            if (clampedIndex == 0)
+            float lt;
+            var clampedIndex = LocatePiece(points.Length, t, closed, out lt);
+            if (clampedIndex == 0 && !closed)
             {
                 amia = points[0];
                 amib = (points[1] + points[0]) * 0.5f;
@@ -248,7 +316,7 @@
                 return amib - amia;
             }
 
-            if (clampedIndex == points.Length - 1)
+            if (clampedIndex == points.Length - 1 && !closed)
             {
                 var maxIndex = points.Length - 1;
                 amia = (points[maxIndex - 1] + points[maxIndex]) * 0.5f;
@@ -256,8 +324,9 @@
                 return amib - amia;
             }
 
-            amia = (points[clampedIndex - 1] + points[clampedIndex]) * 0.5f;
-            amib = (points[clampedIndex + 1] + points[clampedIndex]) * 0.5f;
+            // The same wrapped edges as in SampleCurve, so the tangent fits the sampled position.
+            amia = EdgeMidpoint(points, clampedIndex - 1);
+            amib = EdgeMidpoint(points, clampedIndex);
             Vector3 mid = points[clampedIndex];
             return QuadraticBezierDerivative(amia, amib, mid, lt);
         }
